Reading or changing several analog format flags costs one native read per property, plus one native write per setter. Callers that check or set a group of formats, such as all SECAM variants, pay that per flag. Provide a way to test or change many flags in a single round trip.

Every property on DSTVFormats works the same way. The getter calls AsInt(), which refreshes m_Value through Module1.ReadFlags. The setter does that same read, then masks the bit and hands the whole mask to FromInt, which writes it back through Module1.WriteFlags. Each property touches only its own bit. A caller that cares about several formats therefore goes through the native layer once per flag for reads, and twice per flag for writes. Chains like formats.SECAM_L && … are probably common for this type, and turning on a whole family means a series of separate read-modify-write cycles.

I want to leave the 21 properties untouched because other code binds to them by name. Instead I'll add two public members that take a mask. HasFormats(mask) calls AsInt() once and reports whether every bit in mask is set. SetFormats(mask, value) calls AsInt() once, ORs mask in or ANDs ~mask out, and calls FromInt once. This is the same read-modify-write the setters already do, widened to any set of bits. Callers can pass the same hex values the properties test, so no named constants are needed. I'm not changing the setters to skip writes when a bit is unchanged, because that would change how often the native setter runs for code that exists today.

Take setting PAL_B and PAL_G on a zero mask. Today that costs two reads and two writes, and the device sees 0x10 before it sees 0x50. SetFormats(0x50, true) costs one read and one write, and the device sees only 0x50. That is a visible difference, but it is the point of the change. Similarly, checking SECAM_K && SECAM_K1 costs two reads today, while HasFormats(0x30000) costs one and gives the same answer. Clearing with SetFormats(0xF000, false) on 0xF001 leaves 0x1, just as four property clears would.

There are two edge cases. HasFormats(0) is vacuously true, because (m_Value & 0) == 0. Bits above 0x100000 in the mask pass straight through, the same way the existing setters keep unknown bits. The header comment should mention the bulk path. Tests should check that SetFormats matches the equivalent property sequence, and that HasFormats agrees with the && of the individual getters.

@@ -4,7 +4,8 @@
  * PAL and eight SECAM. Every getter calls AsInt() and then tests its own bit in m_Value. Every
  * setter calls AsInt(), sets or clears that bit, and passes the full mask to FromInt(). Because
  * every property owns a different bit, any combination can be held at once, from none (0) to all
- * 21 (0x1FFFFF).
+ * 21 (0x1FFFFF). HasFormats and SetFormats test or change any group of these bits with a single
+ * AsInt() and at most one FromInt(), instead of one round trip per property.
  */
 namespace Ixvotix.VideoLab
 {
@@ -507,6 +508,31 @@
 	}
 	
 	/// <summary>
+	/// True when every bit in mask is set, read with one AsInt(). For example, HasFormats(0x30000)
+	/// equals SECAM_K && SECAM_K1. A mask of 0 is always true.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool HasFormats( int mask )
+	{
+		AsInt();
+		return (m_Value & mask) == mask;
+	}
+	
+	/// <summary>
+	/// Sets or clears every bit in mask with one AsInt() and one FromInt(). For example,
+	/// SetFormats(0x50, true) on 0x0 gives 0x50, the same as setting PAL_B and then PAL_G.
+	/// </summary>
+	public void SetFormats( int mask, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool value )
+	{
+		AsInt();
+		if( value )
+			m_Value |= mask;
+		else
+			m_Value = m_Value & ~mask;
+		FromInt( m_Value );
+	}
+	
+	/// <summary>
 	/// Takes the mask alone, with no handle. For example, new DSTVFormats(0x3) starts with Current
 	/// and NTSC_M true.
 	/// </summary>
